When a slot game in this table fails to build, or takes a long time to build, nothing records which id was involved. The games are built lazily, and a failed entry keeps throwing its first exception, so by the time someone notices, the moment of the real failure may be long past. Please make each game build leave a diagnostic record with its slot id and how long it took, and on failure also the full exception. Callers must still get the same games, the same exceptions and the same build-on-first-read behaviour.

GetSlots returns a dictionary of Lazy<SlotData> entries, and each factory runs only when somebody reads that entry's Value. The factory for an entry such as 1 is a bare lambda that constructs the game components and wraps them in a SlotData. Nothing around that lambda notes that a build started, finished or threw. The id is the dictionary key, and the lambda itself does not put it into any message.

That matters most for failures. A Lazy in its default mode caches the exception from its factory and throws it again on every later read. The first throw is the useful one, because it shows when the build went wrong, and the later ones only repeat it. If a caller swallows the first one, or logs it without the id, the remaining evidence is a repeated exception with no hint of which entry produced it. Slow builds are just as opaque, since the cost falls on whichever read happens to come first.

I want the record made in one place instead of in every entry. Putting a trace call into each lambda would repeat the same code across the whole table, and a new entry could easily be added without it. So I keep the table as it is, assign it to a local named slots, and then fill a second dictionary whose entries wrap the first ones. WithBuildTrace takes the id and the inner Lazy and returns an outer Lazy that times the read of the inner Value. An entry added to the table later is covered automatically.

Laziness survives this because the loop passes slot.Value, which is the inner Lazy object, and never reads that object's own Value. The outer Lazy uses the same default mode as the inner one, so only one thread runs the build for an entry and the others wait for its result. The stopwatch starts inside the outer factory, so time spent waiting for another thread is not counted. The second dictionary also receives _idComparer, because dropping it would silently change how ids are matched. Two ids that the comparer treats as equal still fail in the collection initializer, before the wrapping begins.

On failure I log and then use a plain throw, so the caller receives the same exception object and type instead of a wrapper. The outer Lazy caches that exception just as the inner one does, so the error is recorded once per entry and not on every read. The message says that later reads rethrow the same exception, which should spare a reader from looking for a second failure. The exception is passed as a format argument, so braces in its text cannot break the formatting.

Take entry 1 with a build that lasts 120 ms. Today the first read returns the SlotData and this code writes nothing. Afterwards the read returns the same kind of SlotData, and the trace gets "Slot 1 built in 120 ms." If the constructor behind entry 2 throws an InvalidOperationException after 35 ms, today only the exception leaves the entry. Afterwards the same exception leaves it, preceded by an error line that begins "Slot 2 failed to build after 35 ms" and ends with the exception text.

For output I use System.Diagnostics.Trace, which needs no new dependency. The class is registered with the container by type, so a logger parameter on the constructor would have to be resolvable there as well, and I would rather leave that alone. Whether the host attaches a trace listener still has to be checked. The class summary says the map is the only thing the class adds, so that comment needs correcting too.

A test should attach a listener and check that calling GetSlots alone writes nothing. It should then read one entry twice and expect one information line with the right id, and read a failing entry twice and expect one error line and the same exception both times.

@@ -14,8 +14,8 @@
   using global::ReelsEngine;
 
   /// <summary>
-  /// Inherits its construction inputs and its lookup fields from PririTixBase. The only thing it
-  /// adds is the concrete id-to-game map that GetSlots returns.
+  /// Inherits its construction inputs and its lookup fields from PririTixBase. It adds the
+  /// concrete id-to-game map that GetSlots returns, and traces the build of each game in it.
   /// </summary>
   public class PririTixShared: PririTixBase
   {
@@ -32,7 +32,8 @@
     /// Each call returns a new dictionary with new Lazy objects, so a built game is reused only
     /// while the caller keeps the same dictionary. Lazy uses its default thread-safe mode, so when
     /// several threads read one entry, only one runs the factory. If a factory throws, that Lazy
-    /// caches the exception and throws it again on every later read.
+    /// caches the exception and throws it again on every later read. Each build is traced once with
+    /// its slot id and elapsed time, as an error with the exception if the factory throws.
     /// </summary>
     protected override Dictionary<int, System.Lazy<SlotData>> GetSlots()
     {
@@ -42,7 +43,7 @@
       // returned. Each factory calls _contextInitializer.Create(false) when it runs, giving every
       // game its own context. Entries 357 through 375 also pass a string-to-int map holding the
       // same two keys, and entry 357 uses SlotParams.MultiEngine in place of explicit parameters.
-      return new Dictionary<int, System.Lazy<SlotData>>(_idComparer)
+      var slots = new Dictionary<int, System.Lazy<SlotData>>(_idComparer)
       {
         { 1, new System.Lazy<SlotData>(() => new SlotData(new Games.Game001.SlotComponents1(_controllerContext, _contextInitializer.Create(false)), new SlotParams(3,5,new[]{2}))) },
         { 2, new System.Lazy<SlotData>(() => new SlotData(new Games.Game002.SlotComponents2(_controllerContext, _contextInitializer.Create(false)), new SlotParams(3,5,new[]{2}))) },
@@ -101,6 +102,42 @@
           {"checkpoint", 2}
         })) },
       };
+
+      // Wrapping the finished table covers every entry, and does not build any of them.
+      var tracedSlots = new Dictionary<int, System.Lazy<SlotData>>(slots.Count, _idComparer);
+      foreach (var slot in slots)
+      {
+        tracedSlots.Add(slot.Key, WithBuildTrace(slot.Key, slot.Value));
+      }
+
+      return tracedSlots;
+    }
+
+    /// <summary>
+    /// Wraps an entry so that its first read traces the slot id and the build time. A failure is
+    /// traced with the exception, which then reaches the caller unchanged.
+    /// </summary>
+    private static System.Lazy<SlotData> WithBuildTrace(int slotId, System.Lazy<SlotData> slot)
+    {
+      return new System.Lazy<SlotData>(() =>
+      {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        SlotData slotData;
+        try
+        {
+          slotData = slot.Value;
+        }
+        catch (System.Exception exception)
+        {
+          System.Diagnostics.Trace.TraceError(
+            "Slot {0} failed to build after {1} ms; later reads of this entry rethrow the same exception. {2}",
+            slotId, stopwatch.ElapsedMilliseconds, exception);
+          throw;
+        }
+
+        System.Diagnostics.Trace.TraceInformation("Slot {0} built in {1} ms.", slotId, stopwatch.ElapsedMilliseconds);
+        return slotData;
+      });
     }
   }
 }
